The dialog has code for handing a KML file to the page, but the user has no way to give it one, and the coordinates it reads from the file are thrown away. Let the user drop a single .kml file onto the dialog to see it drawn, with the view moved to the first position the file contains. A file dropped while the page is still starting should be loaded once the page is ready, and none should be accepted after the page reports failure. A file that cannot be read or parsed should produce a message and leave the view alone.

The present invoke_loadNetworkLink does half of a useful job. When geIsReady is set and the file exists, it reads the text, passes it to parseKmlFromTextarea, then loads the same path into an XmlDocument and looks for the first longitude and latitude elements. Both values land in locals, longi and lati, that go out of scope at once. So even when it runs, the file may be drawn somewhere the user is not looking.

The method is private, and none of the handlers I am touching leads to it. The constructor only calls InitializeComponent, and the load handler sets AllowWebBrowserDrop to false, so a file dropped on the browser is not taken by the browser either. The need is therefore an entry point for the user plus a proper finish to the method, and the two belong together.

For the entry point I choose drag and drop on the form. A menu item or a button would normally be declared in the designer part of this class, which I would rather leave alone, whereas AllowDrop and the two drag events can be wired in the constructor right after InitializeComponent. Accepting a path typed into m_txtLocation is another option, but that box already means a place to search for, and guessing between the two would be fragile.

AllowWebBrowserDrop stays false. If it were true, the browser could navigate away from the page that carries the script functions, and the dialog would be useless afterwards. With it off, a drop over the browser should probably fall through to the form, since the drop goes to the nearest parent that registers for it. That has to be checked by hand, both over the browser and over the left panel.

To move the view I reuse toggleGeLocation, which FindLocation already calls with the search text. I pull that call into one small helper so the search and the KML path share it; FindLocation still returns early on empty text and still sends nothing before the page is ready. The assumption is that the page function understands a latitude and longitude pair as a search text. Location searches usually do, but it still has to be checked against the page.

Take a file whose first view has longitude 9.2 and latitude 45.1. Under the present lines longi becomes "9.2", lati becomes "45.1", and neither is used. Under the new lines the same file yields the text "45.1,9.2", which goes to toggleGeLocation straight after the KML has been sent. Latitude comes first in the search text, the reverse of the order KML uses inside coordinates, and that is easy to get wrong.

Many KML files have no longitude element at all, only placemarks with coordinates. For those the present lookup finds nothing. I fall back to the first usable coordinates element and take its first tuple, so "9.2,45.1,120 9.3,45.2,118" also gives "45.1,9.2". For the longitude form I take the latitude from the same parent, because pairing the first longitude in the document with the first latitude could mix two different elements.

The numbers are parsed and formatted with the invariant culture. KML always writes a decimal point, and on a machine whose culture uses a comma, a culture-dependent conversion could read 45.1 as 451 or write "45,1,9,2". AnpCommon.ConvertToDouble may or may not be culture neutral, so I do not rely on it here. Values outside 90 degrees of latitude or 180 of longitude are skipped, as is anything that is not a number; if no position survives, the file is still drawn and the view simply stays put.

Reading the file twice is also worth ending. The StreamReader assumes UTF-8 unless there is a byte order mark, while XmlDocument honours the encoding the file declares. A placemark called Cantù in a file declared as ISO-8859-1 reaches the page today with a replacement character in its name. If I load the document once, with whitespace preserved, and send its OuterXml, the name arrives intact. The null resolver stays as it is.

Parsing before sending also settles the order of failures. At present malformed text goes to the page first and the XmlException comes afterwards, with nothing in the method to catch it. With the parse first, a broken file never reaches the page: the user gets a message with the file name and the reason, under the same "Ge Error!" caption that geFailed uses. I catch XmlException, IOException and UnauthorizedAccessException only, so that an unexpected fault is not hidden.

Timing needs care, because the page reports ready some time after the form appears. Silently ignoring a file dropped in that interval would look like a fault, so I keep its path and let geReady load it after the menu states have been pushed. Only the latest path is kept: a second drop before readiness replaces the first, which seems the least surprising rule. The file may vanish in the meantime, and that ends in the same message, since a missing file is an IOException.

If the page calls geFailed instead, a waiting file can never be shown. I discard it there and remember the failure, so DragEnter offers no copy effect from then on. If geReady does arrive later, it clears that mark. The public signatures of geReady and geFailed must not change, because the page script calls them by name, and everything I add is private, so the surface exposed to script does not grow.

The drop handler should not do the work itself. While it runs, the program the file is dragged from is still waiting for the drop to finish, and a message box would hold it there. I post the load with BeginInvoke so the drop completes first. Only one file with the .kml extension, in any letter case, is accepted; several files at once, or a compressed archive, are refused by the cursor instead of being partly handled. The description label shows what was loaded or is waiting, until the next mouse-enter help text replaces it.

Tests should pin down the position lookup first: a longitude and latitude pair, coordinates only, a latitude of 95 being skipped in favour of the next usable value, and a file with no position, all run under a culture with a decimal comma. By hand I would check a drop before the page is ready, two drops before it is ready, a drop after failure, a truncated file that must leave the view untouched, and an ordinary search with the Go button, which must behave as it does now.

@@ -6,9 +6,12 @@
  * toggleGeLocation. Export reads the sample count and the image and triangle options, forces a
  * fixed menu state, and hands the browser document and geometry to AnpGoogleEarthMng. It then
  * closes the dialog and sends a zoom command through AnpPromptMng.
+ * A single .kml file dropped on the form is passed to the page's parseKmlFromTextarea, and the
+ * view is moved to the first position found in it. A file dropped before geReady waits for it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,13 +26,28 @@
     {
         /// <summary>
         /// Set only by geReady. Each InvokeScript call in this class checks it, so calls made
-        /// before the page script reports ready are silently dropped.
+        /// before the page script reports ready are silently dropped. Only a KML file is kept for
+        /// later, in pendingKmlFile.
         /// </summary>
         bool geIsReady = false;
 
+        /// <summary>
+        /// Set by geFailed and cleared by geReady. While it is set, no KML file is accepted.
+        /// </summary>
+        bool geIsFailed = false;
+
+        /// <summary>
+        /// Path of the last KML file dropped before geReady, or null. geReady loads it, and
+        /// geFailed discards it.
+        /// </summary>
+        string pendingKmlFile = null;
+
         public AnpGoogleEarthImpDlg()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(AnpGoogleEarthImpDlg_DragEnter);
+            DragDrop += new DragEventHandler(AnpGoogleEarthImpDlg_DragDrop);
         }
 
         private void invoke_javascript(string function, object[] args)
@@ -73,43 +91,113 @@
         }
 
         /// <summary>
-        /// Does nothing unless the page is ready and the file exists. The file is read twice: once
-        /// as raw text passed to parseKmlFromTextarea, then again as an XmlDocument to look up the
-        /// first longitude and latitude elements.
+        /// Does nothing unless the page is ready. The file is parsed before anything is sent, so a
+        /// file that cannot be read or parsed shows a message and leaves the view unchanged.
         /// </summary>
         private void invoke_loadNetworkLink(string uri)
         {
-            if (geIsReady && File.Exists(uri))
-            {
-                StreamReader sr = new StreamReader(uri);
-                string strData = sr.ReadToEnd();
-                sr.Close();
-                m_cWebBrowserGe.Document.InvokeScript("parseKmlFromTextarea", new string[] { strData });
-
-                XmlDocument document = new XmlDocument();
-                // With a null resolver, external resources referenced by the file are not fetched
-                // while it loads.
-                document.XmlResolver = null;
+            if (!geIsReady)
+                return;
+
+            XmlDocument document = new XmlDocument();
+            // With a null resolver, external resources referenced by the file are not fetched
+            // while it loads.
+            document.XmlResolver = null;
+            document.PreserveWhitespace = true;
+            try
+            {
                 document.Load(uri);
-                XmlNodeList tag;
-                tag = document.GetElementsByTagName("longitude");
-                if (tag.Count > 0)
-                {
-                    string longi = tag[0].InnerText;
-                }
-                tag = document.GetElementsByTagName("latitude");
-                if (tag.Count > 0)
-                {
-                    string lati = tag[0].InnerText;
-                }
-            }
-
+            }
+            catch (XmlException ex)
+            {
+                ShowKmlError(uri, ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowKmlError(uri, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowKmlError(uri, ex.Message);
+                return;
+            }
+
+            // The text comes from the parsed document, so the encoding declared by the file is
+            // respected.
+            invoke_javascript("parseKmlFromTextarea", new object[] { document.OuterXml });
+            string location = GetFirstKmlLocation(document);
+            if (location != null)
+                invoke_toggleGeLocation(location);
+            m_txtDescription.Text = "KML file loaded: " + Path.GetFileName(uri);
+        }
+
+        private void invoke_toggleGeLocation(string location)
+        {
+            invoke_javascript("toggleGeLocation", new object[] { location });
+        }
+
+        private void ShowKmlError(string uri, string message)
+        {
+            MessageBox.Show(Path.GetFileName(uri) + Environment.NewLine + message, "Ge Error!");
+        }
+
+        /// <summary>
+        /// Returns the first usable position as "lat,long", or null if there is none. Elements
+        /// holding longitude and latitude are preferred to coordinates lists.
+        /// </summary>
+        private string GetFirstKmlLocation(XmlDocument document)
+        {
+            foreach (XmlNode tagLong in document.GetElementsByTagName("longitude"))
+            {
+                // Both values must belong to the same parent element.
+                XmlNode tagLat = tagLong.ParentNode["latitude"];
+                if (tagLat == null)
+                    continue;
+                string location = FormatLocation(tagLat.InnerText, tagLong.InnerText);
+                if (location != null)
+                    return location;
+            }
+            foreach (XmlNode tagCoord in document.GetElementsByTagName("coordinates"))
+            {
+                // The content is a list of "long,lat,alt" separated by white space.
+                string[] points = tagCoord.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (points.Length == 0)
+                    continue;
+                string[] values = points[0].Split(',');
+                if (values.Length < 2)
+                    continue;
+                string location = FormatLocation(values[1], values[0]);
+                if (location != null)
+                    return location;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// KML numbers always use a decimal point, whatever the culture of the machine. Returns
+        /// null if a value is not a number or is out of range.
+        /// </summary>
+        private string FormatLocation(string csLatitude, string csLong)
+        {
+            double dLatitude;
+            double dLong;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!Double.TryParse(csLatitude, NumberStyles.Float, culture, out dLatitude))
+                return null;
+            if (!Double.TryParse(csLong, NumberStyles.Float, culture, out dLong))
+                return null;
+            if (!(Math.Abs(dLatitude) <= 90.0 && Math.Abs(dLong) <= 180.0))
+                return null;
+            return dLatitude.ToString("0.########", culture) + "," + dLong.ToString("0.########", culture);
         }
 
         private void AnGetPointsDlg_Load(object sender, EventArgs e)
         {
             m_cWebBrowserGe.IsWebBrowserContextMenuEnabled = false;
             m_cWebBrowserGe.WebBrowserShortcutsEnabled = false;
+            // The browser must not navigate to a dropped file. The form handles drops itself.
             m_cWebBrowserGe.AllowWebBrowserDrop = false;
             // Lets page script call the public methods geReady and geFailed, which relies on the
             // class being ComVisible.
@@ -122,20 +210,31 @@
 
         /// <summary>
         /// Called from page script. It pushes the current menu check states, including the designer
-        /// defaults, so the view matches the menus from the start.
+        /// defaults, so the view matches the menus from the start. Then it loads the KML file that
+        /// was dropped in the meantime, if any.
         /// </summary>
         public void geReady(string earthVersion, string pluginVersion, string apiVersion)
         {
             geIsReady = true;
+            geIsFailed = false;
             invoke_toggleGeOptions();
             invoke_toggleGeLayers();
-        }
-
-        /// <summary>
-        /// Leaves geIsReady false, so every later script call stays a no-op.
+            if (pendingKmlFile != null)
+            {
+                string uri = pendingKmlFile;
+                pendingKmlFile = null;
+                invoke_loadNetworkLink(uri);
+            }
+        }
+
+        /// <summary>
+        /// Leaves geIsReady false, so every later script call stays a no-op. A waiting KML file is
+        /// discarded and no other is accepted.
         /// </summary>
         public void geFailed()
         {
+            geIsFailed = true;
+            pendingKmlFile = null;
             MessageBox.Show(Properties.AnpCustomResource.msgFailedLoadPlug, "Ge Error!");
         }
 
@@ -232,12 +331,7 @@
             string locationToFind = m_txtLocation.Text;
             if (String.IsNullOrEmpty(locationToFind))
                 return;
-            if (geIsReady)
-            {
-                object[] args = new object[1];
-                args[0] = locationToFind;
-                m_cWebBrowserGe.Document.InvokeScript("toggleGeLocation", args);
-            }
+            invoke_toggleGeLocation(locationToFind);
         }
 
         private void m_btnExport_Click(object sender, EventArgs e)
@@ -262,13 +356,57 @@
         private void m_pnlLeft_MouseEnter(object sender, EventArgs e)
         {
             // Help text in the description label switches between two resource messages depending
-            // on whether the mouse is over the left panel or the form.
+            // on whether the mouse is over the left panel or the form. It also replaces any KML
+            // status shown there.
             m_txtDescription.Text = Properties.AnpCustomResource.msgGoogleHlp1;
         }
 
         private void AnpGoogleEarthDlg_MouseEnter(object sender, EventArgs e)
         {
             m_txtDescription.Text = Properties.AnpCustomResource.msgGoogleHlp2;
+        }
+
+        /// <summary>
+        /// Returns the dropped path if it is exactly one existing .kml file and the page has not
+        /// failed, otherwise null.
+        /// </summary>
+        private string GetDroppedKmlFile(DragEventArgs e)
+        {
+            if (geIsFailed || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (!String.Equals(Path.GetExtension(files[0]), ".kml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void AnpGoogleEarthImpDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedKmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AnpGoogleEarthImpDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            string uri = GetDroppedKmlFile(e);
+            // Posted, so the drag source is not kept waiting while the file loads or a message is
+            // shown.
+            if (uri != null)
+                BeginInvoke(new Action<string>(LoadKmlFile), uri);
+        }
+
+        private void LoadKmlFile(string uri)
+        {
+            if (geIsReady)
+            {
+                invoke_loadNetworkLink(uri);
+            }
+            else if (!geIsFailed)
+            {
+                pendingKmlFile = uri;
+                m_txtDescription.Text = "KML file waiting for the view: " + Path.GetFileName(uri);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
